Reserved drop items that end up on no stage event are lost silently: once a stage queue is built, nothing tells the caller which ones the player can never pick up. Let callers read those leftover items from the queue, without changing how drops are handed out.

By the end of the constructor, the reserved drops have been matched to stage entries through TreasureItem, and under skipAll every entry other than Last has been removed from all. Whatever did not land on a surviving entry simply disappears. The queue exposes RequireTutorial as something the stage code can read after construction, but it has nothing equivalent for drops. A stage with too few suitable entries, or a skipped stage, therefore loses items without a trace.

I want the answer worked out once, in the constructor, between the trim and refreshQueue. Any earlier and a drop sitting on an entry that skipAll is about to discard would count as delivered, although no event will ever hand it out. Any later and refreshQueue has probably already moved some entries out of all, so their drops would look lost. Recording leftovers while drops are being assigned is the other option, but it would miss the trim, and it would also miss a drop that a later one replaces on the same entry. Asking the finished entries what they carry covers both cases with one rule.

Take three drops A, B and C, where A and B sit on two entries. With skipAll false, C is lost today and the caller learns nothing; the new UnassignedDropItems holds just C. With skipAll true, and assuming Last carries no treasure, which is probably so for a clear-judge entry, all three are listed. StageDemoMaster builds queues both ways, so the property's comment has to spell out the skipAll meaning. The items keep the order of the incoming list, and that list itself is not modified.

With no entries at all, every drop is a leftover, which falls out of the same check. A null drop list gives an empty result, so this step adds no new failure for it. The property is a snapshot from construction and does not follow entries as they are consumed later. Tests should pin down more drops than eligible entries, an empty stage, the skipAll case, and a stage where everything fits and the list is empty. The constructor signature stays as it is, so existing callers are unaffected.

@@ -33,6 +33,11 @@
     /// Set when any wave entry reports IsTutorial.
     /// </summary>
     public bool RequireTutorial;
+    /// <summary>
+    /// Reserved drops that no entry carried when construction finished, in the order they were
+    /// passed in. With skipAll, drops on trimmed entries are included.
+    /// </summary>
+    public List<ItemBaseInterface> UnassignedDropItems { get; private set; }
     public StageEventQueue(List<FloorWaves.WaveEventData> data, int[] ids, List<ItemBaseInterface> dropItems, bool skipAll, int did) {
         if(data == null) {
             data = new List<FloorWaves.WaveEventData>();
@@ -121,6 +126,17 @@
             all.RemoveAll((StageEventEntry e) => {
                 return e != Last;
             });
+        }
+
+        // Taken after the trim and before refreshQueue moves entries out of all, so all holds
+        // exactly the entries that can still deliver a treasure.
+        UnassignedDropItems = new List<ItemBaseInterface>();
+        if (dropItems != null) {
+            UnassignedDropItems.AddRange(dropItems.FindAll((ItemBaseInterface d) => {
+                return !all.Exists((StageEventEntry e) => {
+                    return e.TreasureItem == d;
+                });
+            }));
         }
 
         refreshQueue();
